Someone setting, changing or removing a PIN on a timer over Bluetooth cannot simply wait for the answer. The LAN PIN calls can be awaited, but the Bluetooth ones return nothing, so every caller has to hook up the PIN events, pair them with its request and unhook them again. Please make the three Bluetooth PIN operations awaitable: true when the PIN succeeds, false when it fails or the timer disconnects first. Callers must be able to give up waiting through cancellation. The existing calls and events must keep working as they are, and existing implementations must still compile.

The gap shows in the pin section of the interface. ConfirmBlePin, ChangeBlePin and RemoveBlePin all return void, and the comment above them says that PinRequired, PinFailed and PinSuccessful are the events declared for pin outcomes. The comment that follows says the LAN pin calls are awaitable and return a ConnectionResult. So the same user action has two shapes depending on the transport, and the Bluetooth shape leaves all the waiting to the caller.

Doing that waiting by hand is easy to get wrong. A caller has to subscribe before it makes the call, because an outcome raised during the call would otherwise be missed. It has to listen to both the success and the failure event, and it has to remove both handlers afterwards, or a later pin attempt triggers stale code. I want that sequence written once, next to the interface whose events it depends on.

The obvious move is to change the three return types to a task, or to add three awaitable members to the interface. Either one breaks every class that implements it, and there is probably at least one elsewhere in the program, perhaps test doubles too. Default interface members would avoid that, but they need a newer language version and runtime support, and I would have to check whether this project has both. Extension methods in the same namespace need neither, and everything they use is already part of the interface.

I give them an Async suffix even though the interface's own awaitable methods, such as FWUpdateTimerType, carry none. The plain names are taken by the void calls, and an overload that differs only by a trailing token would make it too easy to pick the one that returns nothing. ConfirmBlePinAsync, ChangeBlePinAsync and RemoveBlePinAsync say plainly which variant a caller has chosen.

All three go through one private helper, AwaitPinOutcome, which takes the pin call as an Action. It subscribes, makes the call, awaits a TaskCompletionSource and unsubscribes in a finally block. Subscribing first covers an implementation that raises its outcome synchronously. The finally block covers success, failure, cancellation and an exception thrown straight out of the pin call, so no handler is left behind in any of those cases. An exception that an implementation raises later on its own background work still does not reach the awaiting caller.

The result is a bool. ConnectionResult would match the LAN calls more closely, but nothing in these lines tells me how to build one, and I do not want to guess at its values. PinSuccessful and PinFailed give two outcomes, and true and false carry them without loss. A caller that wants the event arguments can still subscribe to the events directly.

A lost connection needs its own answer. If the timer drops while a pin request is pending, quite possibly neither pin event ever arrives, and a task that listened only to those two would hang. So the helper also listens to TimerDisconnected and returns false. That makes false mean that success was not confirmed, which is slightly wider than the pin being rejected, and the documentation has to say so. After a disconnect during ChangeBlePinAsync, the device may or may not hold the new pin.

PinRequired does not end the wait. It reads as a request for a pin, not as a verdict on one, so treating it as failure could end a confirmation that is still in progress. Whether some implementation answers a wrong pin with PinRequired alone still has to be checked. If one does, the caller's token ends the wait. For that reason I make the token a required parameter: a caller who wants to wait without limit has to pass CancellationToken.None deliberately.

Cancellation ends only the waiting. None of the pin calls offers a way to withdraw a request that has been sent, so the device may still act on it, and I state that in the comment. If the token is already cancelled on entry, the helper throws before it makes the pin call, so nothing is sent at all. The completion source runs its continuations asynchronously, which keeps the caller's follow-up code from running inside the implementation's event raise.

Two overlapping pin calls cannot be told apart. The void calls take no address or request identifier, so there is nothing to match an event against, and a single PinFailed would complete both waits. Queuing them would need state per connection manager, which seems too much for a convenience over a dialog-driven action. I document that they are to be used one at a time.

Take ConfirmBlePin("1234", false) with a device that rejects the pin. Today the call returns immediately with no value, and the rejection shows up only in whatever handler happens to be attached to PinFailed. With ConfirmBlePinAsync("1234", false, token), the same void call is made with the same arguments, PinFailed completes the wait, and the caller gets false. If PinSuccessful is raised instead, it gets true. Existing subscribers still receive every event, including the data service that attaches its own handler to TimerDisconnected, since the helper only adds and removes handlers of its own.

A test with a fake connection manager should pin down the three results: true on PinSuccessful, false on PinFailed, false on TimerDisconnected. It should also raise PinSuccessful from inside ConfirmBlePin to prove that the subscription comes first, check that PinRequired leaves the task pending, and check that all handlers are gone after completion, after cancellation and after a throwing pin call. An already cancelled token must leave the fake uncalled. ChangeBlePinAsync deserves its own case with distinct values, because newPin comes before oldPin and two strings are easily swapped unnoticed.

@@ -4,9 +4,11 @@
  * stage separately for the timer and for channel extensions: connected, failed, disconnected and
  * channels initialized. Pin handling, settings-and-program transfer, LAN auto-scan, group sends
  * and a timer-type firmware update also go through it, with progress and results reported by
- * events.
+ * events. The Bluetooth pin calls return nothing themselves; the extension methods declared below
+ * the interface make them awaitable.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Devices;
@@ -31,6 +33,9 @@
                   event EventHandler ConnectingStopped;
                   event EventHandler<DeviceConnectionEventArgs> TimerConnected;
                   event EventHandler<DeviceConnectionEventArgs> TimerConnectionFailed;
+                  /// <summary>
+                  /// Also ends a pending awaitable Bluetooth pin call, which then returns false.
+                  /// </summary>
                   event EventHandler<DeviceDisconnectedEventArgs> TimerDisconnected;
                   event EventHandler<DeviceConnectionEventArgs> TimerChannelsInitialized;
 
@@ -49,6 +54,10 @@
                   event EventHandler<TimerSettingsReceivedEventArgs> TimerSettingsReceived;
     event EventHandler<FirmwareUpdateAvailableEventArgs> FirmwareUpdateAvailable;
 
+                  /// <summary>
+                  /// The awaitable Bluetooth pin calls return false on PinFailed and true on
+                  /// PinSuccessful. PinRequired does not end their wait.
+                  /// </summary>
                   event EventHandler<DeviceConnectionEventArgs> PinFailed;
                   event EventHandler<DeviceConnectionEventArgs> PinRequired;
                   event EventHandler<DeviceConnectionEventArgs> PinSuccessful;
@@ -69,12 +78,18 @@
 
     /// <summary>
     /// BLE pin calls return nothing, and PinRequired, PinFailed and PinSuccessful are the events
-    /// declared for pin outcomes.
+    /// declared for pin outcomes. Use ConfirmBlePinAsync to wait for the outcome.
     /// </summary>
     void ConfirmBlePin(string pin, bool isPinEncrypted);
 
+    /// <summary>
+    /// Use ChangeBlePinAsync to wait for the outcome.
+    /// </summary>
     void ChangeBlePin(string newPin, string oldPin);
 
+    /// <summary>
+    /// Use RemoveBlePinAsync to wait for the outcome.
+    /// </summary>
     void RemoveBlePin(string pin);
 
     /// <summary>
@@ -104,4 +119,56 @@
 
     Task<int> FWUpdateTimerType( ITalentoDevice device);
   }
+
+  /// <summary>
+  /// Awaitable variants of the Bluetooth pin calls. They return true on PinSuccessful, and false on
+  /// PinFailed or when the timer disconnects first. Cancelling only ends the waiting; a request that
+  /// was already sent is not withdrawn. The pin events name no request, so use one call at a time.
+  /// </summary>
+  public static class BlePinExtensions
+  {
+    public static Task<bool> ConfirmBlePinAsync(this IConnectionManager connection, string pin, bool isPinEncrypted, CancellationToken cancellationToken)
+    {
+      return AwaitPinOutcome(connection, () => connection.ConfirmBlePin(pin, isPinEncrypted), cancellationToken);
+    }
+
+    public static Task<bool> ChangeBlePinAsync(this IConnectionManager connection, string newPin, string oldPin, CancellationToken cancellationToken)
+    {
+      return AwaitPinOutcome(connection, () => connection.ChangeBlePin(newPin, oldPin), cancellationToken);
+    }
+
+    public static Task<bool> RemoveBlePinAsync(this IConnectionManager connection, string pin, CancellationToken cancellationToken)
+    {
+      return AwaitPinOutcome(connection, () => connection.RemoveBlePin(pin), cancellationToken);
+    }
+
+    private static async Task<bool> AwaitPinOutcome(IConnectionManager connection, Action pinCall, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      EventHandler<DeviceConnectionEventArgs> onSuccessful = (sender, e) => outcome.TrySetResult(true);
+      EventHandler<DeviceConnectionEventArgs> onFailed = (sender, e) => outcome.TrySetResult(false);
+      EventHandler<DeviceDisconnectedEventArgs> onDisconnected = (sender, e) => outcome.TrySetResult(false);
+
+      // Subscribe before the call, the outcome may be raised while it is still running.
+      connection.PinSuccessful += onSuccessful;
+      connection.PinFailed += onFailed;
+      connection.TimerDisconnected += onDisconnected;
+      try
+      {
+        using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+        {
+          pinCall();
+          return await outcome.Task;
+        }
+      }
+      finally
+      {
+        connection.PinSuccessful -= onSuccessful;
+        connection.PinFailed -= onFailed;
+        connection.TimerDisconnected -= onDisconnected;
+      }
+    }
+  }
 }
